In LinearLayout, some children are skipped when positions are assigned, for example a layoutable child without a canvas. The step that measures line thicknesses still counts such a child's NewLine hint, so centred and far-aligned lines end up in the wrong place. A child whose canvas is not a Canvas2D even makes that step throw an invalid cast. Skipped children should have no influence on the lines at all. Far alignment should also survive a layout pass that meets more line breaks than were measured, instead of failing with an out-of-range exception.

ApplyLayout and FindLinesSize have to agree on which children form the lines, because ApplyLayout consumes the list that FindLinesSize fills. Today they apply different rules. ApplyLayout returns early for a child that is null, not layoutable or without a canvas, and it only places a child whose canvas is a Canvas2D. FindLinesSize filters on Layoutable alone. A layoutable child without a canvas therefore adds no size, but its NewLine hint still closes a line that ApplyLayout never starts.

Take a horizontal layout with Far alignment, a container size and a canvas height of 100. The children are 30 high, then a NewLine child without a canvas, then 20 high, then a NewLine child 40 high. FindLinesSize currently produces [30, 20, 40]. ApplyLayout puts the first two visible children on one line and breaks only once, at the last child. There it removes the 30 and computes 100 - (20 + 40) = 40, so the 40-high line covers 40 to 80 and leaves a gap at the far edge. With the skipped child ignored, the list is [30, 40] and the same break gives 100 - 40 = 60, so the line ends at 100 as Far alignment promises.

The second symptom is harsher. For any canvas that is not null, FindLinesSize casts straight to Canvas2D. A layoutable child with another kind of canvas therefore throws an InvalidCastException in the size switch, although ApplyLayout would simply pass over it. Both symptoms have the same cause, so I want one definition of a placed child instead of two separate repairs.

I put that definition in a small private predicate, CanBePlacedInLine, which requires a non-null, layoutable child with a Canvas2D. ApplyLayout can then replace its early return and its inner type check with this single condition, and it accepts exactly the same children as before. FindLinesSize uses the predicate as its filter, which makes the null check around the size switch unnecessary. Its summary has to change too, since it speaks of all layoutable children and all NewLine hints.

The alternative is to make ApplyLayout honour the NewLine hint of a child it does not place. I decide against it, because that would move children in Near layouts as well, where the hint of a skipped child has no effect today. Ignoring the child while measuring changes only the thickness list and leaves the placement rule alone.

The Far branch needs attention as well, because it calls RemoveAt(0) without checking the list, while the Center code below it tests Count first. The two passes can still disagree if a child becomes placeable after it was measured, or if a layout pass probably runs again without a new Measure. Ignoring canvasless children makes the first case slightly more likely, because their breaks no longer occupy an entry. Suppose the list is down to [30] with the position at 70 and a current line 30 thick. One uncounted break removes the last entry and gives 100. The next one calls RemoveAt on an empty list and throws an ArgumentOutOfRangeException.

I therefore let the Far branch run only while more than one entry is left, so that the line being filled always keeps its own. Any further break falls through to the existing rule of adding currentLineSize. In the example the first uncounted break still gives 70 + 30 = 100, and the next one moves on by the thickness of its line instead of throwing. Those extra lines lie beyond the far edge until the layout is measured again, which I accept, since their sizes were never known. When the counts match, there are always at least two entries at a break, so ordinary Far layouts keep their positions. Vertical orientation needs the same condition.

Layers such as GroupLinkElementLayer and OtdrMeasurementLayer derive from LinearLayout, so I leave every public and protected signature untouched. Tests should pin down the [30, 40] example with its last line at 60, the same children in vertical orientation, and a child with a different canvas type that is passed over without an exception. A further test should run a Far layout with two more breaks than were measured and check that it completes.

@@ -195,16 +195,8 @@
         /// </summary>
         private void ApplyLayout(ref Rectangle layoutCoordinates, ref int nextLayoutPosition, Layer childLayer, bool doAlignment)
         {
-            // Children that are null, not layoutable or without a canvas are skipped, and every
-            // cursor stays unchanged.
-            if (childLayer == null ||
-                childLayer.Layoutable == false ||
-                childLayer.Canvas == null)
-            {
-                return;
-            }
-
-            if (childLayer.Canvas is Canvas2D)
+            // Any other child is skipped, and every cursor stays unchanged.
+            if (CanBePlacedInLine(childLayer))
             {                
                 Rectangle bounds = ((Canvas2D)childLayer.Canvas).WorldCoordinate;
                 LinearLayoutHint layoutHandle = LinearLayoutHint.None;
@@ -242,16 +234,17 @@
                             // With Far alignment during Layout, the finished line's size is
                             // removed and the new line is placed so the remaining lines end at the
                             // far edge, e.g. height 100 and lines [30, 20] move the position from
-                            // 50 to 80.
-                            if (doAlignment && this.Alignment == LinearLayoutAlignment.Far)
+                            // 50 to 80. The last entry belongs to the last measured line, so a
+                            // line that was not measured is handled by the else branch.
+                            if (doAlignment && this.Alignment == LinearLayoutAlignment.Far && this.linesSize.Count > 1)
                             {
                                 this.linesSize.RemoveAt(0);
                                 this.otherAxisNextLayoutPosition = ((Canvas2D)this.canvas).WorldCoordinate.Height - this.linesSize.Sum();
                             }
                             else
                             {
-                                // Without Far alignment the next line starts after the thickness
-                                // of the line just finished.
+                                // In all other cases the next line starts after the thickness of
+                                // the line just finished.
                                 this.otherAxisNextLayoutPosition += this.currentLineSize;
                                 // Center also removes the finished line's size and recomputes the
                                 // offset against the new line's thickness.
@@ -295,7 +288,7 @@
                         if (layoutHandle == LinearLayoutHint.NewLine)
                         {
                             nextLayoutPosition = this.lineStartPosition + bounds.Height;
-                            if (doAlignment && this.Alignment == LinearLayoutAlignment.Far)
+                            if (doAlignment && this.Alignment == LinearLayoutAlignment.Far && this.linesSize.Count > 1)
                             {
                                 this.linesSize.RemoveAt(0);
                                 this.otherAxisNextLayoutPosition = ((Canvas2D)this.canvas).WorldCoordinate.Width - this.linesSize.Sum();
@@ -363,11 +356,20 @@
         }
 
         /// <summary>
-        /// Walks the layoutable children in order and records each line's thickness, the largest
-        /// cross-axis size in it. A NewLine child closes the line before it, so the list holds one
-        /// more entry than there are NewLine hints. For example, horizontal heights 10 and 30, then
-        /// a NewLine child 20 high, give [30, 20]. A NewLine on the first child records an empty
-        /// line of 0 first.
+        /// Tells whether a child takes part in the lines. ApplyLayout and FindLinesSize must agree
+        /// on this, because each entry in linesSize stands for one line that ApplyLayout fills.
+        /// </summary>
+        private static bool CanBePlacedInLine(Layer childLayer)
+        {
+            return childLayer != null && childLayer.Layoutable && childLayer.Canvas is Canvas2D;
+        }
+
+        /// <summary>
+        /// Walks the children that can be placed, in order, and records each line's thickness, the
+        /// largest cross-axis size in it. A NewLine child closes the line before it, so the list
+        /// holds one more entry than there are placed NewLine children. For example, horizontal
+        /// heights 10 and 30, then a NewLine child 20 high, give [30, 20]. A NewLine on the first
+        /// placed child records an empty line of 0 first.
         /// </summary>
         private void FindLinesSize()
         {
@@ -377,7 +379,7 @@
                 return;
             }
 
-            foreach (Layer childLayer in this.Layers.Where(x => x.Layoutable))
+            foreach (Layer childLayer in this.Layers.Where(x => CanBePlacedInLine(x)))
             {
                 LinearLayoutHint layoutHandle = LinearLayoutHint.None;
 
@@ -393,18 +395,14 @@
                     size = 0;
                 }
 
-                // A child without a canvas still counts for line breaks but adds no size.
-                if (childLayer.Canvas != null)
-                {
-                    switch (this.Orientation)
-                    {
-                        case LinearLayoutOrientation.Horizontal:
-                            size = Math.Max(size, ((Canvas2D)childLayer.Canvas).WorldCoordinate.Height);
-                            break;
-                        case LinearLayoutOrientation.Vertical:
-                            size = Math.Max(size, ((Canvas2D)childLayer.Canvas).WorldCoordinate.Width);
-                            break;
-                    }
+                switch (this.Orientation)
+                {
+                    case LinearLayoutOrientation.Horizontal:
+                        size = Math.Max(size, ((Canvas2D)childLayer.Canvas).WorldCoordinate.Height);
+                        break;
+                    case LinearLayoutOrientation.Vertical:
+                        size = Math.Max(size, ((Canvas2D)childLayer.Canvas).WorldCoordinate.Width);
+                        break;
                 }
             }
 
